The payment-condition print popup states the same facts in several places. Each choice in the contents and ordering combos has its text typed three times, the entity name and the report heading are repeated as literals while printing, and the starting choice is a bare 1 in four assignments. A previously saved selection is also read from storage twice in a row. A small wording or option change can easily leave one copy behind. Please have each fact stated once and the saved selection read once, with the same options, defaults, printed parameters and stored file as today.

The popup does a simple job, but the code says most things more than once. The clearest case is cargarCombos. Every ConsultaGenerica it builds carries the same text in Clave, Nombre and ClaveNombre, so "Clave y Nombre" is typed three times for a single choice. Across the four choices that makes twelve string literals for four distinct texts, plus four hand-written ids that only count positions.

That repetition is a trap more than an eyesore. If someone corrects the accent or wording of "Alfabético" in Nombre and forgets ClaveNombre, the compiler accepts it, and the item then disagrees with itself. Which of the three properties the combo displays or searches on is decided elsewhere, so the slip could stay hidden until somebody notices an odd label.

Printing has a milder version of the same thing. Imprimir passes "FormaPago" to ObtenerFiltros and again to GrabarParametrosCatalago, and passes "Condición de Pago" twice in a row to the latter. The entity name is probably what ties the filter strings to the catalog parameters, so the two occurrences have to agree, and nothing in the code says so.

The number 1 is the third repeated fact. It is the SelectedId of both combos and also the value of Contenido and OrdenadoPor when nothing is stored. The present code needs a comment in cargarCombos to explain that these ones match the ones in CargarUltimoTeclado. A comment that keeps two methods in step is a good sign that a shared name is missing.

CargarUltimoTeclado also repeats work, not just text. It reads the storage file into ultimoTecleado, compares that with the empty string, and then calls LeerArchivo again to feed the deserializer, although the text it needs is already in the local. It also creates a CatalagoSeleccion up front that is thrown away whenever a stored one is found. Using the local and creating the object only in the default branch removes both.

For the combos I want one helper, CrearOpciones, that takes the texts in order and returns a ListaConsultaGenerica. It fills the three text properties from a single string and numbers the items from their position. The caller then reads as what it means: the contents combo offers "Completo" and "Clave y Nombre", and the ordering combo offers "Numérico" and "Alfabético". Items still go in through Add, which is what the collection initializer already uses.

I considered a helper that also takes the combo and sets ItemsSource and SelectedId, since those two steps repeat as well. That would need the control's type in a signature, and nothing in these lines names it. Two plain assignments per combo are clear enough, so the helper stops at building the list. It assumes Id accepts an int expression rather than only a small constant, which is very probably so but will be settled by the compiler.

For the texts and the number, private constants are enough: NombreEntidad, TituloCatalogo and IdOpcionInicial. They belong next to the storage file name, where the other fixed value of this popup already sits. I leave the trailing 1 and 3 of GrabarParametrosCatalago as they are. That 1 has no evident link to the starting option, and giving it the same name would invent a relation that the code does not show.

The two button handlers, bbCuentaCXC_btnSalir_onClick and bbCuentaCXC_btnImprimir_onClick, only forward to Close and Imprimir. They take ten lines and two long names to say what the subscription can say directly, so I subscribe with short lambdas. Both are attached with a new EventHandler, so a lambda with two parameters fits the same events. They are private and wired in code, so it is unlikely that the markup refers to them too, but a quick search there is worth doing before they go.

Taking the ordering combo as an example, the present lines give two items: id 1 with "Numérico" in all three text properties, and id 2 with "Alfabético" in all three. With the helper, the call passes "Numérico" and "Alfabético"; position 0 gives IdOpcionInicial + 0, which is 1, and position 1 gives 2. The items are equal property by property, and SelectedId is still 1, so the combo starts on "Numérico" as it does now.

For loading, suppose the file holds a selection whose Contenido is 2. Today LeerArchivo runs once for the comparison, again for the conversion, and the resulting object becomes the DataContext. Afterwards it runs once and the same text is converted, so Contenido is still 2. If the file gives an empty string, both forms skip the conversion and produce Contenido 1, OrdenadoPor 1 and the title "CONDICIÓNES DE PAGO".

I keep the comparison with the empty string exactly as it stands. If LeerArchivo ever returned null, the present code would go on to the conversion, and so will the new one; widening the test would be a change of behaviour that nobody has asked for. The title keeps its present spelling for the same reason, since it ends up as the report name of a first-time user. The file name and the type being deserialized are untouched, so selections already saved remain readable.

The positional ids bring one new obligation. Inserting an option in the middle would shift the ids after it, and a saved selection that holds the number would probably then point at a different choice. With explicit ids that mistake was a little harder to make, so the helper's comment says that the order fixes the ids and that a new option belongs at the end. The old comment about matching ones goes away, because the constant now carries that meaning.

Outside this class nothing should need attention. PopupCondicionesPago opens the popup with two null arguments, and the constructor signature stays as it is. A test should pin the four options with their ids and three equal texts, the order of the two filter boxes handed to ObtenerFiltros, the entity and heading values given to GrabarParametrosCatalago, and both loading branches, including that a stored selection takes a single read. The controls make that awkward to automate, so opening the popup, printing and reopening it by hand is a sensible minimum.

@@ -35,6 +35,18 @@
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "CuentaPorPagar_rptCondicionPago.txt";
         /// <summary>
+        /// Entity name used both for the filter strings and for the catalog parameters.
+        /// </summary>
+        private const string NombreEntidad = "FormaPago";
+        /// <summary>
+        /// Heading text that the catalog parameters take twice.
+        /// </summary>
+        private const string TituloCatalogo = "Condición de Pago";
+        /// <summary>
+        /// Id of the first option of each combo, which is also the choice when nothing is stored.
+        /// </summary>
+        private const int IdOpcionInicial = 1;
+        /// <summary>
         /// Optional page that gets the focus back when this popup closes; null skips that step.
         /// </summary>
         private PaginaBase _paginaBase;
@@ -46,8 +58,8 @@
             _paginaBase = paginaBase;
             this.Loaded += new RoutedEventHandler(PopupImpresionCuentaCXC_Loaded);
 
-            bbCuentaCXC.btnImprimir_onClick += new EventHandler(bbCuentaCXC_btnImprimir_onClick);
-            bbCuentaCXC.btnSalir_onClick += new EventHandler(bbCuentaCXC_btnSalir_onClick);
+            bbCuentaCXC.btnImprimir_onClick += (s, a) => Imprimir();
+            bbCuentaCXC.btnSalir_onClick += (s, a) => this.Close();
 
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
             // Each key press in a filter box goes to the generic search with the entity type that
@@ -72,32 +84,20 @@
             }
         }
 
-        void bbCuentaCXC_btnSalir_onClick(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        void bbCuentaCXC_btnImprimir_onClick(object sender, EventArgs e)
-        {
-            Imprimir();
-        }
-
         private void Imprimir()
         {
             string filtros, filtrosFecha;
 
-            IList<object> _filtros = new List<object>();
-            _filtros.Add(txtFiltroCondicionPago);
-            _filtros.Add(txtFiltroTipo);
+            IList<object> _filtros = new List<object>() { txtFiltroCondicionPago, txtFiltroTipo };
             ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
-            sig.ObtenerFiltros(out filtros, out filtrosFecha, "FormaPago", this.cboContenido.Text, this.cboOrdenPor.Text, _filtros, false, "ent", "");
+            sig.ObtenerFiltros(out filtros, out filtrosFecha, NombreEntidad, this.cboContenido.Text, this.cboOrdenPor.Text, _filtros, false, "ent", "");
 
             sig.GrabarParametrosCatalago(filtros, filtrosFecha,
                 this.txtNombreReporte.Text,
                 this.cboContenido.Text,
-                "FormaPago",
-                "Condición de Pago",
-                "Condición de Pago", 1, 3);
+                NombreEntidad,
+                TituloCatalogo,
+                TituloCatalogo, 1, 3);
 
             // The cast relies on CargarUltimoTeclado having set the DataContext during Loaded; a
             // DataContext of any other type would throw InvalidCastException.
@@ -120,45 +120,55 @@
 
         private void cargarCombos()
         {
-            ListaConsultaGenerica _lcg = new ListaConsultaGenerica()
+            this.cboContenido.ItemsSource = CrearOpciones("Completo", "Clave y Nombre");
+            this.cboContenido.SelectedId = IdOpcionInicial;
+
+            this.cboOrdenPor.ItemsSource = CrearOpciones("Numérico", "Alfabético");
+            this.cboOrdenPor.SelectedId = IdOpcionInicial;
+        }
+
+        /// <summary>
+        /// Builds the items of a combo, using each text as key, name and key-name alike. The order
+        /// of the texts fixes the ids, so a new option belongs at the end.
+        /// </summary>
+        private ListaConsultaGenerica CrearOpciones(params string[] textos)
+        {
+            ListaConsultaGenerica _lcg = new ListaConsultaGenerica();
+
+            for (int i = 0; i < textos.Length; i++)
             {
-                new ConsultaGenerica() { Clave = "Completo", Id = 1, Nombre = "Completo", ClaveNombre = "Completo" },
-                new ConsultaGenerica() { Clave = "Clave y Nombre", Id = 2, Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" }
-            };
+                _lcg.Add(new ConsultaGenerica()
+                {
+                    Clave = textos[i],
+                    Id = IdOpcionInicial + i,
+                    Nombre = textos[i],
+                    ClaveNombre = textos[i]
+                });
+            }
 
-            this.cboContenido.ItemsSource = _lcg;
-            // Id 1 preselects "Completo" here and "Numérico" below, matching the value 1 that
-            // CargarUltimoTeclado uses for both when nothing is stored.
-            this.cboContenido.SelectedId = 1;
-
-            _lcg = new ListaConsultaGenerica()
-            {
-                new ConsultaGenerica() { Clave = "Numérico", Id = 1, Nombre = "Numérico", ClaveNombre = "Numérico" },
-                new ConsultaGenerica() { Clave = "Alfabético", Id = 2, Nombre = "Alfabético", ClaveNombre = "Alfabético" }
-            };
-
-            this.cboOrdenPor.ItemsSource = _lcg;
-            this.cboOrdenPor.SelectedId = 1;
+            return _lcg;
         }
 
         private void CargarUltimoTeclado()
         {
             string ultimoTecleado = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            SuperADMINISTRADOR.UI.Core.CatalagoSeleccion cs = new CatalagoSeleccion();
+            CatalagoSeleccion cs;
 
-            // Only an empty string counts as nothing stored; otherwise the file is read a second
-            // time for deserialization.
+            // Only an empty string counts as nothing stored.
             if (ultimoTecleado != "")
             {
-                cs = (SuperADMINISTRADOR.UI.Core.CatalagoSeleccion)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.CatalagoSeleccion), VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                cs = (CatalagoSeleccion)JsonManager.ConvertJsonToObject(typeof(CatalagoSeleccion), ultimoTecleado);
             }
             else
             {
-                // Defaults for the first use: contents and order both 1, plus a fixed report
+                // Defaults for the first use: the first option of each combo, plus a fixed report
                 // title.
-                cs.Contenido = 1;
-                cs.OrdenadoPor = 1;
-                cs.NombreReporte = "CONDICIÓNES DE PAGO";
+                cs = new CatalagoSeleccion()
+                {
+                    Contenido = IdOpcionInicial,
+                    OrdenadoPor = IdOpcionInicial,
+                    NombreReporte = "CONDICIÓNES DE PAGO"
+                };
             }
 
 
